A map directory keeps two records with the same Well and FolderPath side by side. Loading a file brings both in, saving writes both back, and nothing in the class helps a caller bring a list down to one entry per map. Combining the maps of two files therefore has to be done by hand, with duplicates as the likely result.

Let callers put a record in so that it supersedes its equals, bring another directory file into the current one, and clean up an existing list. Existing loading and saving, and the file format, must stay as they are.

MapDirectory is a plain list of MapRecord with XML reading and writing attached. Its own comments are frank about duplicates: reading adds records that are equal by Well and FolderPath twice, and GetElement writes them out twice. That is faithful storage, but it leaves the meaning of a directory open, because a reader who looks up a map can find two entries for it and has no rule for which one counts.

The gap shows most when two directories should become one. Load is static and always returns a new instance, so a caller who wants the records of a second file in the current list has to load it separately and then copy. The obvious copy is AddRange, and that places an updated record behind the outdated one. Saving then passes both to ICMSchemaUtil.Save, and the ambiguity is now on disk.

The rule I want is that the later record wins and takes the position of the first equal one. Later wins because a record that is put in afterwards, or that comes from the file being brought in, is the more recent statement about that map. Keeping the first position matters because list order is what gets written, so replacing a record should not shuffle the entries around it.

Everything rests on one operation, Register. It looks for the record with IndexOf, adds it at the end and returns true when nothing equal is found, and otherwise overwrites the first match and returns false. A list that came from Load may already contain several equals, so after the overwrite it also removes any further match, searching with LastIndexOf until the last hit is no longer behind the first one. That loop ends even for an odd Equals, since a result of -1 or any earlier index also stops it.

I use IndexOf and LastIndexOf because they go through the default equality comparer, which is what the existing comments appear to have in mind when they call records equal by Well and FolderPath. MapRecord probably overrides Equals accordingly, and that has to be checked, since with reference equality nothing would ever merge. A HashSet or Dictionary would be faster, but it would also depend on GetHashCode agreeing with Equals and on records not changing while they serve as keys. The price is a linear search per record, so quadratic work for a whole directory, which I accept for an operation that runs only on request.

Import brings in another file by calling Load first and registering the results one at a time. I could instead let SetValuesFromXElement write straight into the current instance, but then a child that fails to parse halfway would leave the list partly updated. With the file fully parsed into its own directory beforehand, an exception from loading reaches the caller with the current records untouched. It also means that importing the very file the list came from is safe, because the loop runs over a separate instance.

Import returns how many records were new. Replacements are not in that number, and a caller should not read it as the growth of the list: if the current list already holds two equal records and the file holds a third, the pair collapses to one, so the count shrinks by one while Import returns 0. I prefer this to a difference of counts, which could come out negative and would say little about what the file contributed.

MergeDuplicates serves lists that already contain equals, whether from Load or from records edited after they were added. It registers every record into a fresh MapDirectory and copies the result back only if something disappeared. Working on a second instance avoids modifying the list while it is being enumerated, and a list without duplicates is not touched at all. The return value is the number of records removed, so a caller can decide whether a save is needed.

Take a file with three children: a record for Well A1 and FolderPath plate1, one for Well B2 and the same folder, and a second one for A1 and plate1. Load gives three records today and GetElement writes three children, and both still hold under the new code. Calling MergeDuplicates on that list returns 1 and leaves two records, the second A1 record in position 0 and B2 in position 1, and a save after that writes two children.

For combining, take a current list with A1 and B2 in plate1, and a second file with a newer A1 and a C3 in the same folder. Loading the file and using AddRange gives four records, A1 twice. Import returns 1 and leaves three: the newer A1, B2, then C3. The newer A1 sits where the old one was, and C3 goes to the end because nothing equal exists.

I deliberately do not merge inside Load or Save. Callers may depend on the number and order of records they get back, and silently dropping entries during a save would lose data without anyone asking for it. So merging is always an explicit call. The comments in GetElement and SetValuesFromXElement remain correct about keeping duplicates, but they should point to the operations that merge, and the descriptions at the top of the file and the class should do the same.

Tests should pin down both halves. On the unchanged side, a file with two equal records still loads as two and is written as two. On the new side, Register on an empty list returns true, an equal record replaces in place and returns false, and registering into a list with three equals leaves one at the first position. Import needs a case with a mix of new and equal records and one where loading throws and the list keeps its contents, and MergeDuplicates needs a list without duplicates, where it returns 0 and the order is the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of MapRecord entries and persists it as a MapDirectory XML file. Each record
  * becomes one child element in list order, and loading appends one record per child in document
- * order. No file metadata is written.
+ * order. No file metadata is written. Load and Save leave equal records as they are; Register,
+ * Import and MergeDuplicates bring them down to one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
 {
     /// <summary>MapDirectoryクラス
+    /// 等しいレコードの重複は、Register、Import、MergeDuplicatesで1件にまとめる
     /// </summary>
     [Serializable]
     public class MapDirectory : List<MapRecord>
@@ -41,6 +43,26 @@
         }
 
         /// <summary>
+        /// 別のXMLファイルのレコードを取り込む
+        /// </summary>
+        /// <param name="path">取り込むファイルパス</param>
+        /// <returns>新規に追加したレコード数（置き換えは含まない）</returns>
+        public int Import(string path)
+        {
+            // The whole file is parsed first, so a file that fails to load leaves this list as it was.
+            MapDirectory imported = Load(path);
+            int added = 0;
+            foreach (MapRecord record in imported)
+            {
+                if (this.Register(record))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// XMLファイルのセーブ
         /// </summary>
         /// <param name="path">XML格納フォルダパス</param>
@@ -49,6 +71,27 @@
             // Only the element tree is passed to ICMSchemaUtil.Save; unlike ImageViewSetting, no
             // FileInformation is added.
             ICMSchemaUtil.Save(path, this.GetElement());
+        }
+
+        /// <summary>
+        /// 重複レコードを1件にまとめる
+        /// </summary>
+        /// <returns>取り除いたレコード数</returns>
+        public int MergeDuplicates()
+        {
+            MapDirectory merged = new MapDirectory();
+            foreach (MapRecord record in this)
+            {
+                merged.Register(record);
+            }
+
+            int removed = this.Count - merged.Count;
+            if (removed > 0)
+            {
+                this.Clear();
+                this.AddRange(merged);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -64,6 +107,29 @@
         }
 
         /// <summary>
+        /// レコードの登録（等しいレコードがあれば置き換える）
+        /// </summary>
+        /// <param name="record">登録するレコード</param>
+        /// <returns>新規に追加した場合はtrue、置き換えた場合はfalse</returns>
+        public bool Register(MapRecord record)
+        {
+            int index = this.IndexOf(record);
+            if (index < 0)
+            {
+                this.Add(record);
+                return true;
+            }
+
+            // The record takes the position of the first equal one; any later equal ones are removed.
+            this[index] = record;
+            for (int last = this.LastIndexOf(record); last > index; last = this.LastIndexOf(record))
+            {
+                this.RemoveAt(last);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// XML Element取得
         /// </summary>
         /// <returns>XML Element情報</returns>
@@ -73,7 +139,8 @@
             XElement mapDirectory = new XElement(ns + Element_Name);
 
 
-            // Records are written in list order, and duplicates are written as well.
+            // Records are written in list order, and duplicates are written as well. Call
+            // MergeDuplicates beforehand to write each map once.
             for (var i = 0; i < this.Count; i++)
             {
                 mapDirectory.Add(this[i].GetElement());
@@ -89,7 +156,7 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // Every child is parsed as a MapRecord whatever its name. Records that are equal by
-            // Well and FolderPath are still both added.
+            // Well and FolderPath are still both added here; Import and MergeDuplicates merge them.
             IEnumerable<XElement> elements = element.Elements();
             foreach (XElement ele in elements)
             {
